The registration window is checked only when the form is first opened. Someone who opens the form on the last day and submits after midnight still gets a row saved, and so does someone who submits after the dates have been moved.

Submissions should be accepted only if they reach the server inside the window. Otherwise the applicant should see the usual notice, plus a statement that nothing was saved. Choosing a department should reveal a closed window as well. The confirmation prompt should name the last day. If the window cannot be read on submission, show the save error and keep the form.

The window rule lives entirely inside the `!this.Page.IsPostBack` branch of `Page_Load`. That branch reads `sqjzrq` and `sqksrq` from `zs_tjssqszb`, compares them with `DateTime.Now`, and switches `tab1` and `tab2`. Submitting the form is a postback, so none of this runs then. `Button1_Click` asks only whether `Page.IsValid` holds before it takes `saveLock` and calls `SaveData`. The deadline therefore governs who may open the form, not whose registration is accepted.

Take a stored last day of 2024-06-10. An applicant opens the form at 23:50 that evening, and 23:50 is earlier than `sqjzrq.AddDays(1)`, so the form appears. They submit at 00:05 on 11 June. Under the present lines no date is consulted on that request, and provided the validators pass, `SaveData` runs. A different applicant who opens the page at 00:05 is told the period is over. Two people acting at the same minute get opposite answers, depending only on when they loaded the page.

The same gap exists at the other end, though it is rarer. If the opening day is moved later while someone already has the form open, their submission goes through although a fresh visitor would see only the opening dates. One rule applied at both moments covers both ends, so I do not want a special deadline test bolted onto the button.

The simplest fix would be to remove the `IsPostBack` condition and let the whole block run every time. That is wrong here, because the same block calls `BindDrop`, and rebinding the lists during Load would very likely disturb the selections that arrived with the postback. It would also hide the form without stopping the click handler, which still runs after Load and would still save. The handler has to know the answer, so the decision must be something it can call and act on.

Copying the two queries and three branches into the handler is the other obvious route, but then the boundaries exist twice and can drift apart. I prefer to put the two days and their comparisons in a small private nested type, `SignupWindow`, and have one page method, `ShowFormOrNotice`, which reads the window, sets the two tables and returns whether the form is open. `Page_Load`, the department handler and the button all use that method.

The boundaries must come across exactly. The window has ended when the moment is at or past the last day plus one day, and it has not started while the moment is at or before midnight of the first day. The ended test stays first, so if someone stores the two days the wrong way round, the same one of the two notices wins as now. Both notice texts keep their wording on a first visit, and the queries keep the style 120 conversion to a bare date.

Which clock to use matters once submissions are judged. Saves are serialised by `saveLock`, so around midnight a request can wait behind others. If I asked for the time inside the lock, an applicant whose request arrived at 23:59:58 could be refused merely because the queue moved slowly. `Context.Timestamp` is the local time at which the request began, so I compare against that, and I make the check before taking the lock. With the last day above, the 23:59:58 request is accepted even if its row is written at 00:00:03, while a request that begins at 00:00:00 on 11 June is refused.

It also gives each request a single moment. The present branches call `DateTime.Now` separately for each comparison, which is harmless in practice but makes the rule harder to state. With one timestamp passed to `NoticeFor`, the outcome is a function of the two stored days and one moment.

A refused applicant has just filled in a whole form, so the ordinary notice is not enough by itself; they could reasonably wonder whether the data went in. On a postback I append a sentence saying the entered information was not saved. For the 00:05 submission the result is 报名截止时间:2024年06月10日, 已经过了报名时段,请与研究生院联系!您填写的信息没有保存! On a first visit nothing has been entered, so the addition is left out.

Since lateness now has a consequence, the applicant should learn the last day before running into it. `lblmsg` is given a text only in the two branches that hide the form, so an open form gets no date from this code. The confirm prompt on `Button1` is the natural place: it already warns that submitted information cannot be changed. I put the last day in front of that sentence and leave the rest as it stands. The attribute is set by index rather than added, because the method also runs on postbacks and should refresh the value if the stored date has moved.

Choosing a department is a postback in the middle of filling in the form. Telling the applicant at that point is kinder than letting them complete the remaining fields first, so `drpsqyx_SelectedIndexChanged` asks the same question and stops if the answer is no. If one request both changes the department and submits, the change event comes first and the click handler then repeats the check with the same timestamp. Unless the stored dates change between those two reads, both give the same result, and the duplicate read is cheap enough to accept. When the window is open, the majors are rebound just as they are today.

In `Button1_Click` I place the window check ahead of the validity check, since there is no point asking someone to correct a field on a form that can no longer be accepted. The new read can fail, though, and a submission is the worst moment for an unhandled page error. I catch that failure and show it through `PageCtrl.ShowMessage` with the same save-error prefix that `SaveData` uses for its own failures, then return. The read happens before any control is touched, so the form stays up and nothing is inserted. On first load and on a department change a failed read still surfaces as an exception, which for first load is how it works now.

The stored dates are read again for each of these requests. Keeping them from the first visit, say in the session or view state, would save two tiny queries but would miss a window that has been extended or shortened in the meantime, and honouring such a change is half the point. An applicant who has the form open when the deadline is extended benefits straight away. The comments that say the check belongs only to the first request also need to be brought into line, both in the file header and above `Page_Load`.

A test should pin the edges with a first day of 2024-06-01 and a last day of 2024-06-10: exactly midnight on 1 June is not yet open, one second later is open, 23:59:59 on 10 June is open, and midnight on 11 June is closed. At page level, a form opened inside the window and submitted after it should leave `zs_tmsxxb` without a new row, not set `Session["sqbh"]`, and show `tab2` with the not-saved sentence. The same submission inside the window should still redirect to result.aspx. A failing window read on submit should leave the form visible and insert nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the registration form only while today is inside the window stored in zs_tjssqszb, fills
  * the graduate-school, department and major lists, and on submit writes one row into zs_tmsxxb.
- * Page_Load checks the window and binds the lists, but only on the first request.
+ * Page_Load binds the lists and checks the window on the first request. The window is checked
+ * again, against freshly read dates, when the department changes and when the form is submitted;
+ * outside it the form gives way to a notice and nothing is saved.
  * drpsqyx_SelectedIndexChanged refills the majors whenever the department changes. Button1_Click
  * runs SaveData under a process-wide lock. SaveData derives the next sqbh from the table and
  * inserts positional values. Button1_Click then passes that sqbh to result.aspx through
@@ -70,8 +72,8 @@
 		private static readonly object saveLock=new object();
 
 		/// <summary>
-		/// Everything here runs only on the first request, never on postbacks, so the window is
-		/// checked when the form is opened, not when it is submitted.
+		/// Everything here runs only on the first request, never on postbacks. The handlers that
+		/// run on postbacks call ShowFormOrNotice themselves, so the window also holds for them.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,9 +81,6 @@
 			if(!this.Page.IsPostBack)
 			{
 				BindDrop();
-				// A client-side confirm prompt; if the user cancels, the postback does not happen
-				// and Button1_Click never runs.
-				Button1.Attributes.Add("onclick","return confirm('提交信息后不可以修改,确认提交信息吗?,')"); 
 				Session.Remove("loginbmh");
 				Session.Remove("loginbmhpwd");
 				
@@ -93,31 +92,7 @@
 				Response.CacheControl="no-cache";
 
 
-				// Style 120 gives yyyy-mm-dd and varchar(10) keeps only the date part, so both
-				// values parse to midnight; ExecuteScalar uses only the first row's value.
-				DateTime sqjzrq=DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),sqjzrq,120) from zs_tjssqszb").ToString());
-				DateTime sqkrq=DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),sqksrq,120) from zs_tjssqszb").ToString());
-				// Adding a day keeps the whole close date open: with sqjzrq at midnight of day D,
-				// the form is hidden from midnight of D+1 onward.
-				if(DateTime.Now>=sqjzrq.AddDays(1))
-				{
-					lblmsg.Text="报名截止时间:"+sqjzrq.ToString("yyyy年MM月dd日")+", 已经过了报名时段,请与研究生院联系!";
-					tab1.Visible=false;
-					tab2.Visible=true;
-				}
-				else if(DateTime.Now<=sqkrq)
-				{
-					// Now <= sqkrq is still true at exactly midnight of the opening day, so the
-					// form appears from just after that moment.
-					lblmsg.Text="报名开放时间:"+sqkrq.ToString("yyyy年MM月dd日")+"--"+sqjzrq.ToString("yyyy年MM月dd日");
-					tab1.Visible=false;
-					tab2.Visible=true;
-				}
-				else
-				{
-					tab1.Visible=true;
-					tab2.Visible=false;
-				}
+				ShowFormOrNotice();
 			}
 		}
 		/// <summary>
@@ -150,6 +125,39 @@
 			this.drpsqzy.Items.Insert(0,new ListItem("--请选择--",""));
 
 		}
+		/// <summary>
+		/// Shows the form (tab1) if this request arrived inside the registration window, and the
+		/// notice (tab2) if it did not. Returns true when the form is open, so that a handler can
+		/// stop before doing any work for a closed one.
+		/// </summary>
+		private bool ShowFormOrNotice()
+		{
+			// The read comes first: if it fails, no control has been touched yet.
+			SignupWindow window=SignupWindow.Read();
+			// Timestamp is when the request began, so time spent waiting on the server never
+			// counts against the applicant.
+			string notice=window.NoticeFor(this.Context.Timestamp);
+			bool open=(notice==null);
+			if(open)
+			{
+				// A client-side confirm prompt; if the user cancels, the postback does not happen
+				// and Button1_Click never runs. Assigning by key replaces the text of an earlier
+				// request, whose last day may have been changed since.
+				Button1.Attributes["onclick"]="return confirm('"+window.ConfirmText()+"')";
+			}
+			else if(this.Page.IsPostBack)
+			{
+				// The applicant had the form open, so say what became of the entries.
+				lblmsg.Text=notice+"您填写的信息没有保存!";
+			}
+			else
+			{
+				lblmsg.Text=notice;
+			}
+			tab1.Visible=open;
+			tab2.Visible=!open;
+			return open;
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -175,10 +183,15 @@
 
 		/// <summary>
 		/// Rebinds the majors for the chosen department, doubling single quotes so the value stays
-		/// inside the SQL literal; choosing the placeholder filters on yxsh=''.
+		/// inside the SQL literal; choosing the placeholder filters on yxsh=''. If the window has
+		/// closed since the form was opened, the notice appears now instead of only on submit.
 		/// </summary>
 		private void drpsqyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(!ShowFormOrNotice())
+			{
+				return;
+			}
 			this.drpsqzy.DataSource =new Comm().GetList("select zydm,zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and yxsh='"+this.drpsqyx.SelectedValue.Replace("'","''")+"' order by zydm").Tables[0].DefaultView;
 			this.drpsqzy.DataTextField="zymc";
 			this.drpsqzy.DataValueField="zydm";
@@ -186,14 +199,36 @@
 			this.drpsqzy.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
+		/// <summary>
+		/// Saves the registration if it was submitted inside the window. The window comes before
+		/// the validators, because correcting a field is no use once the form is closed.
+		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			bool open;
+			try
+			{
+				open=ShowFormOrNotice();
+			}
+			catch(Exception err)
+			{
+				// Without the dates the submission cannot be judged, so nothing is saved and the
+				// user stays on the form with the entered values.
+				PageCtrl.ShowMessage(this,"保存时发生错误,错误信息:"+StringToAlert(err.Message));
+				return;
+			}
+			if(!open)
+			{
+				return;
+			}
 			if(!this.Page.IsValid)
 			{
 				return;
 			}
 			//插入报名信息表
 			string re;
+			// The window was judged by the time the request began, so a submission that waits here
+			// past midnight of the last day is still saved.
 			lock(saveLock)
 			{
 				re=SaveData();
@@ -278,5 +313,84 @@
 			text=text.Replace("'","");   
 			return text; 
 		}
+
+		/// <summary>
+		/// The registration window stored in zs_tjssqszb: its first and last day, both held as
+		/// midnight. It decides whether a moment lies inside and words the texts that name the days.
+		/// </summary>
+		private sealed class SignupWindow
+		{
+			private const string DayFormat="yyyy年MM月dd日";
+			private readonly DateTime firstDay;
+			private readonly DateTime lastDay;
+
+			private SignupWindow(DateTime firstDay,DateTime lastDay)
+			{
+				this.firstDay=firstDay;
+				this.lastDay=lastDay;
+			}
+
+			/// <summary>
+			/// Reads both days from the table every time, so that a changed date takes effect for
+			/// forms that are already open.
+			/// </summary>
+			public static SignupWindow Read()
+			{
+				return new SignupWindow(ReadDay("sqksrq"),ReadDay("sqjzrq"));
+			}
+
+			/// <summary>
+			/// Style 120 gives yyyy-mm-dd and varchar(10) keeps only the date part, so the value
+			/// parses to midnight; ExecuteScalar uses only the first row's value.
+			/// </summary>
+			private static DateTime ReadDay(string column)
+			{
+				return DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),"+column+",120) from zs_tjssqszb").ToString());
+			}
+
+			/// <summary>
+			/// Adding a day keeps the whole last day open: with lastDay at midnight of day D, the
+			/// window has ended from midnight of D+1 onward.
+			/// </summary>
+			private bool HasEnded(DateTime moment)
+			{
+				return moment>=lastDay.AddDays(1);
+			}
+
+			/// <summary>
+			/// Still true at exactly midnight of the first day, so the window opens just after
+			/// that moment.
+			/// </summary>
+			private bool HasNotStarted(DateTime moment)
+			{
+				return moment<=firstDay;
+			}
+
+			/// <summary>
+			/// The text that explains why the form is closed at the given moment, or null when it
+			/// is open.
+			/// </summary>
+			public string NoticeFor(DateTime moment)
+			{
+				if(HasEnded(moment))
+				{
+					return "报名截止时间:"+lastDay.ToString(DayFormat)+", 已经过了报名时段,请与研究生院联系!";
+				}
+				if(HasNotStarted(moment))
+				{
+					return "报名开放时间:"+firstDay.ToString(DayFormat)+"--"+lastDay.ToString(DayFormat);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The question asked before submitting. It stands inside a single-quoted script
+			/// string, so it must not contain single quotes.
+			/// </summary>
+			public string ConfirmText()
+			{
+				return "报名截止时间:"+lastDay.ToString(DayFormat)+",提交信息后不可以修改,确认提交信息吗?,";
+			}
+		}
 	}
 }
